In gun game nothing tells you when another player reaches the last gun of the ladder. The host's level message updates their row and the board, but the only lines anyone sees are about their own level or about a player they knifed back. A rival one step from winning can go unnoticed. Other players should get a short message when someone reaches the last gun, and the top line should keep naming them for a few seconds. Our own level-up message and top line should also say when we are on the last gun.

The level message from the host is handled in OnLevel. It checks that the message comes from the host and has at least three fields. It clamps the level to the range 0 to GunGame.Last and stores the level and assists in the player's Line, if that player has a row on Board. It then says something on the hud only in two cases: when the message concerns us (id == Net.Me), or when it says we knifed someone back. For every other player it flags the board as changed and stays silent. A rival climbing to the final gun only shows up as a number changing on the board, which nobody watches mid-fight.

GgTopLine builds the line shown at the top during gun game. It reads "gun N/Count" and the gun's name for us, or for the leader when spectating, and appends LauncherLine() for us. It shows which gun we hold but never says that this is the end of the ladder.

To know that a player has just reached the last gun, I need the level they held before this message. The Line already holds it, so I read l.Level into a local `was` before overwriting it. When there is no row I set `was` to -1 and treat the arrival as new. Staying silent would hide a real warning just because the row arrived late, and a double message is the smaller harm. "Reached the last gun" then means `level == GunGame.Last && was != GunGame.Last`. This fires once on the step up and not again on later messages at the same level, for example an assist message sent while already there. I use `!=` rather than `<` so that a stored level somehow above Last does not count as "already there" in a way that suppresses the warning.

I don't keep a per-match set of warned players. A set would need clearing when a match starts, and that reset lives elsewhere in the session. The previous level in the Line already resets with the board, so it carries the "once" rule on its own. If a player is knifed back off the last gun and climbs again, the check fires again, which is what a player would want to hear.

For other players the message is "<name> is on the last gun", said through hud.Say. hud.Say probably shows one line at a time, so the next event can cover it quickly. For that reason I also record who reached it and when, in two fields next to the other times: `finalGunWho` and `finalGunAt`. `finalGunAt` starts at -10 like lastHello and knifedAt, so at Time.time 0 the gap is already 10 seconds. A new constant, FinalWarnFor, set to 5 seconds, sets how long the top line keeps naming them. GgTopLine appends the note while `Time.time - finalGunAt` is at most FinalWarnFor.

The note has to stop being true when its subject drops off the last gun. In OnLevel, any level message for `finalGunWho` with a level other than Last resets `finalGunAt` to -10. I place this before the `hud == null` return so the state stays right even without a hud. The top line then drops the name on its next build. The note is also skipped when `finalGunWho` is the player the line already shows. That covers us, since our own line carries the last-gun tag, and the leader when spectating.

For ourselves, the plain level-up message gains ", the last gun" when `reachedLast` holds. The message becomes "up to the <gun>, the last gun", or "two assists, up to the <gun>, the last gun". The knifed and single-assist texts stay as they are, because a knife only lowers the level and a single assist does not move it. In GgTopLine the gun part gains "   last gun" whenever the shown level is at or past GunGame.Last. That applies to our own line and to the spectator's view of the leader. Both read from the same `gun` string, so one condition covers both.

A worked example, with GunGame.Last at 9 (probably Count minus one, since level 0 of a 10-gun ladder reads "gun 1/10"). Another player's row holds level 8, and the host sends their id with level 9 and reason "". Today the row becomes 9, the board is flagged and nothing is said. With the new lines, `was` is 8 and `reachedLast` is true, so the hud says "<name> is on the last gun". For the next 5 seconds our top line reads like "gun 4/10   <gun>" + LauncherLine() + "   <name> on the last gun". If the same player is then knifed down to 8, the reset drops the note at once.

A second example is our own message at level 9 with reason "assists". Today it says "two assists, up to the <gun>". Now it says "two assists, up to the <gun>, the last gun", and our top line reads "gun 10/10   <gun>   last gun" followed by the launcher part. A later message for us at level 9, say with reason "assist", has `was` equal to 9. No "last gun" wording is added to that message, while the top-line tag stays because it depends only on the current level.

There are a few edge cases. With a one-gun ladder, Last is 0, and a row already holds level 0, so only a message for a player without a row counts as reaching the last gun. That is accurate, if unusual. `finalGunWho` starts at 0. The time check comes first, so the note stays empty until a real warning is recorded. The spectator branch still returns "" when there is no leader (id 0), so an empty line never gains a stray note. The note for a spectator is built against the leader id, so a leader reaching the last gun is not named twice.

Nothing outside this part of the session changes shape. Line keeps its fields, OnLevel keeps its signature and its reading of fields 0 to 4, and the host's message format is untouched. GgTopLine still returns a string for the Score code to show. Only its text grows, and only in gun game.

A test should pin down several things. A level message raising another player from Last - 1 to Last says "<name> is on the last gun" exactly once. A repeat message at Last says nothing new. A message for us reaching Last appends ", the last gun". GgTopLine shows the note within FinalWarnFor seconds and not after. The note vanishes as soon as that player's level drops below Last.

@@ -107,6 +107,10 @@
         }
 
         const string Protocol = "8";
+
+        // How long, in seconds, the gun game top line keeps naming a player who just reached the
+        // last gun of the ladder.
+        const float FinalWarnFor = 5f;
 
         // The smash kit, in slot order.
         static readonly GunKind[] Kit = { GunKind.Kusma, GunKind.Smith, GunKind.Shotgun, GunKind.Rocket };
@@ -210,6 +214,12 @@
         float lastKbAt = -10f;
         float endedAt = -10f;
         float knifedAt = -10f;
+        /// <summary>
+        /// When another player last reached the last gun, and who. -10 reads as long ago, like the
+        /// times above, so nobody is named before it is set.
+        /// </summary>
+        float finalGunAt = -10f;
+        ulong finalGunWho;
         float knifeSeenAt = -1f;
         float kitSeenAt = -1f;
         int groundSent = -1;
@@ -341,8 +351,15 @@
             string why = f.Length > 3 ? f[3] : "";
             ulong by = f.Length > 4 ? ULong(f[4]) : 0;
             Line l;
+            // The level held before this message; -1 without a row, so reaching the last gun still
+            // counts as new for a player whose row is missing.
+            int was = -1;
             // A player without a row is skipped here, but their message below is still shown.
-            if (Board.TryGetValue(id, out l)) { l.Level = level; l.Assists = Int(f[2]); }
+            if (Board.TryGetValue(id, out l)) { was = l.Level; l.Level = level; l.Assists = Int(f[2]); }
+            // Only the step onto the last gun counts, not later messages while already on it.
+            bool reachedLast = level == GunGame.Last && was != GunGame.Last;
+            // Someone knocked off the last gun stops being named in the top line at once.
+            if (id == finalGunWho && level != GunGame.Last) finalGunAt = -10f;
             // Without a hud there is nothing to tell, so the board is not flagged as changed
             // either.
             if (hud == null) return;
@@ -356,10 +373,21 @@
                     hud.Say("stylused by " + ShownName(by) + ", back to the " + GunGame.NameAt(level));
                 }
                 else if (why == "assist") hud.Say("assist, one more for the next gun");
-                else hud.Say((why == "assists" ? "two assists, " : "") + "up to the " + GunGame.NameAt(level));
+                else hud.Say((why == "assists" ? "two assists, " : "") + "up to the " + GunGame.NameAt(level)
+                    + (reachedLast ? ", the last gun" : ""));
             }
             else if (why == "knifed" && by == Net.Me) hud.Say("you sent " + ShownName(id) + " back a gun");
+            else if (reachedLast) WarnFinalGun(id);
             hud.BoardChanged();
+        }
+
+        // Another player just reached the last gun: said once, and kept in the top line for
+        // FinalWarnFor seconds, since a later message on the hud may cover this one.
+        void WarnFinalGun(ulong id)
+        {
+            finalGunWho = id;
+            finalGunAt = Time.time;
+            hud.Say(ShownName(id) + " is on the last gun");
         }
 
         // The gun a player just left behind for their next one: hidden until it is gone.
@@ -377,9 +405,19 @@
             // Levels count from 0 and the text from 1: level 0 of a 10-gun ladder reads "gun
             // 1/10". Invariant culture keeps the digits the same in every locale.
             string gun = "gun " + (level + 1).ToString(CultureInfo.InvariantCulture) + "/" + GunGame.Count.ToString(CultureInfo.InvariantCulture)
-                + "   " + GunGame.NameAt(level);
+                + "   " + GunGame.NameAt(level)
+                + (level >= GunGame.Last ? "   last gun" : "");
             // With no leader to watch (id 0) the line stays empty instead of naming nobody.
-            return Spectating ? (who != 0 ? ShownName(who) + "   " + gun : "") : gun + LauncherLine();
+            return Spectating ? (who != 0 ? ShownName(who) + "   " + gun + FinalGunNote(who) : "")
+                : gun + LauncherLine() + FinalGunNote(who);
+        }
+
+        // The player who last reached the last gun, for a few seconds after, unless the line
+        // already shows them with its own last gun tag.
+        string FinalGunNote(ulong shown)
+        {
+            if (Time.time - finalGunAt > FinalWarnFor || finalGunWho == shown) return "";
+            return "   " + ShownName(finalGunWho) + " on the last gun";
         }
     }
 }
